When overlay downloads are canceled, subscribers to DownloadsCanceled learn only that a cancel happened. They get empty event arguments, so they cannot tell whether custom (KML) overlays, BirdsEye (JNX) overlays, both or neither still had downloads outstanding, and by then that information is gone. Let the notification say, for each of the two kinds, whether the cancel dropped anything, as things stood at the moment of canceling. A handler can then refresh only what was affected. The event must still fire on every cancel, existing subscriptions must keep working unchanged, and Abort must stay silent.

Cancel today calls Abort, then queues OnDownloadsCanceled on the main window through BeginInvoke. When that method runs, it passes this as the sender and EventArgs.Empty as the arguments. A subscriber therefore receives one bit of news: somebody canceled. It gets the same call whether a dozen custom overlays were waiting, only BirdsEye tiles were, or nothing was queued at all.

The subscriber cannot work it out afterwards either. Abort stops the downloader and goes straight on to clear the containers, and the notification is posted only after that. By the time any handler runs, the evidence has been wiped. The only place that can answer the question is Cancel itself, between stopping the transfers and emptying the lists, so the answer has to be taken there and carried along with the notification.

The raw material is already at hand. NewEmptyContainer describes each block as a header of first, last and end, and zeroes all three ints. With that layout, a container holds something exactly when first and last differ. I do not know the size of an element, so I cannot turn the distance into a count, and I do not want to guess one. A yes or no per kind is what the header supports honestly, and it is enough for a handler deciding what to refresh.

The comparison should be first against last, not first against zero. A fresh block has 0 and 0 and reads as empty under both tests. A container that was filled and then cleared may well keep its allocation, leaving for instance 4096 and 4096. Testing first against zero would call that one occupied, while comparing the two ints correctly says there is nothing in it.

Each kind has two containers, destinations and remaining downloads. I treat a kind as pending when either of its pair has entries. I could pick just one, but that would rest on the native functions always keeping the two in step, which nothing here promises. Both are cleared by a cancel, so if either had something in it, something was dropped, and that is the statement the notification should make.

The moment of reading matters. If I read before stopping the downloader, a transfer could finish between the reading and the stop, and the handler would be told that a completed download was dropped. So Cancel stops the downloader first, reads second and clears third. This assumes that stopping the downloader leaves the containers alone, which is probably so given that the clearing is a separate step here, but it is worth confirming in ThreadedBinaryDownloader_t.

That order means Cancel can no longer simply call Abort, since Abort does the stopping and the clearing in one go. Calling the downloader's Cancel and then Abort would work, but it would stop the downloader twice for no reason. I would rather move the clearing calls into a private EmptyContainers and let both methods use it. Abort then still stops and clears in the same sequence as now, and it takes no reading.

Keeping the reading out of Abort is deliberate. Abort has nobody to tell, and its comment says it raises no event. Having it return the result, or compute and discard it, would add pointer reads to a path that gains nothing from them. The sharing between the two methods is limited to the part they really have in common.

For the carrier I want a small class derived from EventArgs with two read-only booleans, HadKmlDownloads and HadJnxDownloads. The event itself stays an EventHandler. OverlayManager_t subscribes with new EventHandler(HandleCanceledDownloads), and a generic handler type on the event would stop that from compiling. With a derived argument object, such a handler runs exactly as before, and one that wants the details casts its second parameter. I put that hint in the class comment, because the event's signature will not reveal it.

The alternative that suggests itself is a pair of public properties saying whether downloads are pending. They would be simple, but they do not solve this problem: a handler that consulted them would be looking at containers that are already cleared, or that have been refilled by a new queue call made while the notification waited. An immutable object made at the time of the cancel cannot drift like that, even if two cancels are posted close together and each has its own answer.

Getting the object across to the main window needs a small choice. DownloadsCanceledDelegate_t takes no parameters, and the BeginInvoke call passes only the delegate. I leave both as they are and let the delegate be a lambda that captures the arguments and calls OnDownloadsCanceled with them. Adding a parameter to the delegate would also do, but it would change the BeginInvoke call for no gain. The comment on the delegate does need rewording, since it currently calls it the signature of OnDownloadsCanceled.

Take two concrete cases. Suppose the KML destinations header reads 4096 and 4112 for first and last, and the JNX pair reads 0 and 0 in both containers. Today the handler gets EventArgs.Empty. With the change it gets HadKmlDownloads true and HadJnxDownloads false. Now suppose Cancel is called on a new instance with nothing queued: the handler is still called, as it is today, and both properties are false. I do not suppress that call, because a subscriber may rely on hearing about every cancel.

Some comments have to follow. The file header should say that Cancel notes the kinds before emptying, and OnDownloadsCanceled no longer passes EventArgs.Empty. The remark in raise_DownloadsCanceled contrasts itself with OnDownloadsCanceled by saying that its caller chooses the arguments. That contrast blurs once OnDownloadsCanceled takes an argument too, so it should say instead that any EventArgs is accepted there. It also explains why a careful subscriber uses a checked cast.

Tests should pin down the four combinations of kinds: neither, KML only, JNX only and both, each expecting exactly one event with this as the sender. A second cancel straight after a first should report false for both. One case should queue a new download after Cancel returns but before the message is processed, and expect the earlier answer to stand. Abort should still raise nothing. One thing to check against the native side is that finished downloads leave both containers, as the name of the remaining list suggests; if they linger in one, the answer would err towards true.

@@ -2,8 +2,9 @@
  * Manages KML and JNX overlay downloads through a ThreadedBinaryDownloader_t and four native
  * containers: KML and JNX destinations, and KML and JNX remaining downloads, each created empty in
  * the constructor. Queue, cancel and replace calls pass the matching containers' pointers to
- * Module1 functions. Abort cancels the downloader and empties all four, and Cancel also posts
- * OnDownloadsCanceled to the main window so that DownloadsCanceled fires there. Event subscribers
+ * Module1 functions. Abort cancels the downloader and empties all four. Cancel does the same, but
+ * notes which kinds still had downloads before emptying them, and posts OnDownloadsCanceled to the
+ * main window so that DownloadsCanceled fires there with that note. Event subscribers
  * are added and removed under a lock on the instance. Dispose(true) first runs Destroy, which
  * aborts, shuts down and disposes the downloader, and then disposes the six handles in reverse
  * order of construction.
@@ -18,10 +19,50 @@
 	internal partial class OverlayDataDownloader_t : IDisposable
 	{
 		/// <summary>
-		/// Signature of OnDownloadsCanceled, so Cancel can hand that method to BeginInvoke as a
-		/// delegate.
+		/// Takes no parameters, so Cancel can hand BeginInvoke a delegate that already carries the
+		/// event arguments.
 		/// </summary>
 		private delegate void DownloadsCanceledDelegate_t();
+
+		/// <summary>
+		/// The arguments Cancel sends with DownloadsCanceled: which kinds of overlay still had
+		/// downloads when they were canceled. The event is a plain EventHandler, so a subscriber
+		/// that wants these details casts its EventArgs to this type.
+		/// </summary>
+		internal sealed class DownloadsCanceledEventArgs_t : EventArgs
+		{
+			private readonly bool mHadKmlDownloads;
+
+			private readonly bool mHadJnxDownloads;
+
+			public DownloadsCanceledEventArgs_t(bool aHadKmlDownloads, bool aHadJnxDownloads)
+			{
+				mHadKmlDownloads = aHadKmlDownloads;
+				mHadJnxDownloads = aHadJnxDownloads;
+			}
+
+			/// <summary>
+			/// True if downloads of custom overlays were dropped.
+			/// </summary>
+			public bool HadKmlDownloads
+			{
+				get
+				{
+					return mHadKmlDownloads;
+				}
+			}
+
+			/// <summary>
+			/// True if downloads of BirdsEye overlays were dropped.
+			/// </summary>
+			public bool HadJnxDownloads
+			{
+				get
+				{
+					return mHadJnxDownloads;
+				}
+			}
+		}
 
 		private delegate void JnxDownloadQueuedDelegate_t(NativeInterop.JnxOverlayDataIdHandle aOverlayDataId);
 
@@ -76,10 +117,14 @@
 
 		public void Cancel()
 		{
-			// Abort runs first and synchronously, but the notification is only queued, so Cancel
-			// returns before any DownloadsCanceled handler runs.
-			Abort();
-			DownloadsCanceledDelegate_t aDelegate = OnDownloadsCanceled;
+			// The downloads are dropped synchronously, but the notification is only queued, so
+			// Cancel returns before any DownloadsCanceled handler runs.
+			mThreadedBinaryDownloader.Cancel();
+			// Read once the downloader is stopped, but before the containers are emptied and the
+			// answer is lost.
+			DownloadsCanceledEventArgs_t aArgs = FindPendingDownloads();
+			EmptyContainers();
+			DownloadsCanceledDelegate_t aDelegate = () => OnDownloadsCanceled(aArgs);
 			Module1.GetApplication().MainWindowHandle.BeginInvoke(
 				aDelegate);
 		}
@@ -89,6 +134,14 @@
 			// The downloader is stopped before the containers are emptied; unlike Cancel, Abort
 			// raises no event.
 			mThreadedBinaryDownloader.Cancel();
+			EmptyContainers();
+		}
+
+		/// <summary>
+		/// Empties all four containers; the downloader must have been stopped before.
+		/// </summary>
+		private unsafe void EmptyContainers()
+		{
 			Module1.ClearKmlDestinations((Standard.aiz*)mKmlDestinations.op_MemberSelection());
 			Module1.ClearKmlDownloadsRemaining((Standard.ajb*)mKmlDownloadsRemaining.op_MemberSelection());
 			Module1.ClearJnxDestinations((Standard.aja*)mJnxDestinations.op_MemberSelection());
@@ -127,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// Notes which kinds of overlay have downloads at this moment.
+		/// </summary>
+		private unsafe DownloadsCanceledEventArgs_t FindPendingDownloads()
+		{
+			// A kind counts as pending if either container of its pair holds anything.
+			bool hasKml = HasEntries(mKmlDestinations.op_MemberSelection())
+				|| HasEntries(mKmlDownloadsRemaining.op_MemberSelection());
+			bool hasJnx = HasEntries(mJnxDestinations.op_MemberSelection())
+				|| HasEntries(mJnxDownloadsRemaining.op_MemberSelection());
+			return new DownloadsCanceledEventArgs_t(hasKml, hasJnx);
+		}
+
+		/// <summary>
+		/// Whether a container with the header made by NewEmptyContainer holds anything.
+		/// </summary>
+		private static unsafe bool HasEntries(void* aContainer)
+		{
+			// First and last are compared with each other, not with zero, because an emptied
+			// container may keep its storage.
+			int* vContainer = (int*)aContainer;
+			return vContainer[0] != vContainer[1];
+		}
+
+		/// <summary>
 		/// Queues the custom overlay's missing ground overlays for download.
 		/// </summary>
 		public unsafe void QueueDownload(gdb.KmlOverlayDataId_t* aId)
@@ -300,7 +377,8 @@
 		[SpecialName]
 		protected void raise_DownloadsCanceled(object aSender, EventArgs aArgs)
 		{
-			// Unlike OnDownloadsCanceled, the caller chooses the sender and the arguments.
+			// Unlike OnDownloadsCanceled, the caller chooses the sender, and any EventArgs is
+			// accepted.
 			EventHandler handler = mDownloadsCanceled;
 			if (handler != null)
 				handler.Invoke(aSender, aArgs);
@@ -308,15 +386,13 @@
 
 		/// <summary>
 		/// Runs on the main window's thread via BeginInvoke from Cancel, passing this as sender and
-		/// EventArgs.Empty.
-		/// </summary>
-		private void OnDownloadsCanceled()
-		{
-			EventHandler handler;
-			EventArgs value1 = EventArgs.Empty;
-			handler = mDownloadsCanceled;
-			if (handler != null)
-				handler(this, value1);
+		/// what Cancel noted before it emptied the containers.
+		/// </summary>
+		private void OnDownloadsCanceled(DownloadsCanceledEventArgs_t aArgs)
+		{
+			EventHandler handler = mDownloadsCanceled;
+			if (handler != null)
+				handler(this, aArgs);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
